Two combat tests check that a round has ended, once for Red losing its base and once for Blu in survival. Each spells out the same lost-screen, HUD and half-speed checks in its own order. Neither checks that only the losing side's screen appears. The end-of-round state should be defined once so both tests check the same thing, and that check should be a little sharper.

The end of a round is checked twice today. In `BaseLosesHealthAndEndsTheRoundBelow375`, the assertions after the final two base hits and "wait 0.02" are these: `RedLost` is found, `HUD` is gone and `Time.timeScale` is 0.5. Between them sit checks that belong only to that test: the cursor, the base renderer and collider, and the 300 health, and the camera rig scripts come after them. `OwnBaseFallingInSurvivalHidesTheHud` repeats three of the same assertions for `BluLost` after its seven hits and "wait 0.02". The two copies already drift in order, and nothing ties them to one idea of what "round lost" means. Any later change to that end state would have to be found and mirrored by hand in both places.

I want one static helper next to `Cubes`. It takes the losing side's name, "Red" or "Blu", the same side name the scene uses in `BaseRed`, `BluLost` and so on. It asserts the shared end state. Each test then calls it and keeps its own specific checks. I am not folding the cursor or rig assertions into the helper. They are only known to hold for the `Game(0)` game in the first test, and the survival test never asserted them. Putting them there would add checks whose truth in `Game(2)` I have not established. The "wait 0.02" also stays in the tests. The first test issues it on the same `Run` line as the hits, and splitting that call would change how the commands are run together.

The helper is also the natural place to sharpen the check. Today neither test asks whether the winning side's lost screen stayed hidden. A round that wrongly showed both panels would still pass. The first test already relies on `Find("RedLost")` returning null before the loss, so these panels are not found while inactive. The helper therefore also asserts that the opposite side's panel is null, deriving it from the prefix. This tightens both tests and drops nothing.

For example, `AssertLost("Red")` in the first test checks that `RedLost` is non-null, `BluLost` is null, `HUD` is null and the time scale is 0.5. Today that test checks only the first, third and fourth of those. `AssertLost("Blu")` in the survival test checks `BluLost` present, `RedLost` absent, no `HUD` and 0.5. It previously asserted everything except the `RedLost` absence. The first test's remaining assertions keep their relative order around the call. The 300 health check and the rig check still follow, so the comment about health staying at 300 stays true.

The edge case is the prefix itself. Anything other than "Red" is treated as Blu, which holds for both current callers. The doc comment names the two accepted values. No other test, and nothing outside this class, depends on the moved assertions, so the `Cubes` helper and all test names stay as they are.

@@ -17,6 +17,17 @@
 	static void Cubes(int difficulty = 0) {
 		Game(1, difficulty);
 		Run("Q U");
+	}
+
+	/// <summary>
+	/// Checks the end of a round lost by the given side ("Red" or "Blu"): its lost screen shows,
+	/// the other side's does not, the HUD is gone and time runs at half speed.
+	/// </summary>
+	static void AssertLost(string side) {
+		Assert.NotNull(Find(side + "Lost"));
+		Assert.Null(Find((side == "Red" ? "Blu" : "Red") + "Lost"));
+		Assert.Null(Find("HUD"));
+		Assert.Equal(0.5f, Time.timeScale);
 	}
 
 	[Fact]
@@ -109,12 +120,10 @@
 		// Health is expected to stay at 300: the first of these hits takes it from 400 to below
 		// 375, and the second no longer counts.
 		Run("hit BluCube(Clone) BaseRed", "hit BluCube(Clone) BaseRed", "wait 0.02");
-		Assert.NotNull(Find("RedLost"));
-		Assert.Null(Find("HUD"));
+		AssertLost("Red");
 		Assert.True(Cursor.visible);
 		Assert.False(Get<MeshRenderer>("BaseRed").enabled || Get<BoxCollider>("BaseRed").enabled);
 		Assert.Equal(300, Get<BaseHealth>("BaseRed").health);
-		Assert.Equal(0.5f, Time.timeScale);
 		Assert.False(Get<MouseLook>("Rig").enabled || Get<FreeLookCam>("Rig").enabled);
 	}
 
@@ -128,9 +137,7 @@
 			Run("hit " + red + " BaseBlu");
 		}
 		Run("wait 0.02");
-		Assert.NotNull(Find("BluLost"));
-		Assert.Null(Find("HUD"));
-		Assert.Equal(0.5f, Time.timeScale);
+		AssertLost("Blu");
 	}
 
 	[Fact]
